Policy acceptance only works one tile at a time. Before showing a screen with several tiles, a caller has to work out itself which policies the current user must still accept. IsAccepted alone is misleading there, because it also says false for tiles that carry no policy.

Callers should be able to ask which tiles of a set still need acceptance, in order and without repeats, and to accept a whole set in one call. If any tile in that set has no policy, nothing may be accepted and the error should name every such tile. Single-tile behaviour stays the same.

Today the class answers two questions about one tile. IsAccepted looks up the acceptance and returns whether it is not null, and AcceptPolicyTile accepts a tile when its tileAction is TileAction.LINKTOPOLICY and throws an ArgumentException otherwise. Neither helps a caller that holds a list of tiles and wants to know what the user still has to agree to. The account data keeps one of these managers as AcceptedPolicies, so this is the natural place to ask that question.

The awkward part is that false from IsAccepted has two meanings. For a policy tile it means the user has not accepted it yet; for any other tile it normally just means there was never anything to accept. A caller that filters a list with it alone would gather ordinary tiles too, and passing one of those to AcceptPolicyTile throws. To avoid this, each caller has to repeat the tileAction comparison, which is knowledge that belongs here.

Accepting a list has its own trap. A plain loop over AcceptPolicyTile finds out about a wrong tile only when it reaches it, and by then the earlier tiles have probably been stored already. The user ends up with half a set accepted and the caller with an exception that names one tile. For a record of consent I want the precondition settled for the whole set before the first acceptance is made.

So I add GetOutstandingPolicyTiles and AcceptPolicyTiles, and move the tileAction comparison into a small private helper, LinksToPolicy, that both of them and AcceptPolicyTile use. I considered making IsAccepted return true for tiles without a policy, which would make filtering simpler, but that changes an answer existing callers may rely on, and it would claim an acceptance that does not exist. I also considered letting the set version skip tiles without a policy. The single-tile method treats such a tile as a caller's mistake, and silently dropping it for sets would be inconsistent, so the set version throws as well.

Take four entries: A, a policy tile already accepted; B, a policy tile not yet accepted; C, a tile with another action and no acceptance; and B once more. Filtering with IsAccepted today keeps B, C and B. GetOutstandingPolicyTiles returns just B: A is dropped because it is accepted, C because it does not link to a policy, and the second B because entries are grouped by uuid and only the first of each group is kept. Grouping keeps first-seen order, so the result can go straight to the screen.

Now take B followed by C for acceptance. Looping over the present method gets through B and then throws with uuid = 'C', leaving B behind. AcceptPolicyTiles first collects every tile that does not link to a policy, finds C, and throws an ArgumentException naming it before AcceptPolicyTile is called at all. With two wrong tiles, C and D, the message lists both, so the caller can correct the set in one go. An empty set simply gives an empty list.

The incoming sequence is copied to a list first, because it is walked once for the check and once for accepting, and a lazy query could give different tiles the second time. Unlike the lookup, accepting keeps repeats: the result has one entry per tile passed in, so positions line up with the input. A repeated tile should get the same acceptance back, since AcceptPolicyTile looks for an existing one first. The check covers only tiles without a policy; a failure while saving could still stop partway, and I am not trying to add a transaction here.

Tests should pin down the mixed list giving only B, the order of several outstanding tiles, and an empty result once they are accepted. For accepting, they should check that a set with one wrong tile leaves IsAccepted false for the valid ones, that the message holds every offending uuid, and that a repeated tile stores one record. The single-tile method should keep its exception text exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -40,10 +41,28 @@
       return policy != null;
     }
 
+    /// <summary>
+    /// Finds the policy tiles that the current user still has to accept, in the given order.
+    /// Tiles without a policy are skipped, and a tile that occurs more than once is returned once.
+    /// </summary>
+    public List<Tile> GetOutstandingPolicyTiles(IEnumerable<Tile> tiles)
+    {
+      return tiles
+        .Where(tile => LinksToPolicy(tile) && !IsAccepted(tile))
+        .GroupBy(tile => tile.uuid)
+        .Select(sameTile => sameTile.First())
+        .ToList();
+    }
+
+    private static bool LinksToPolicy(Tile tile)
+    {
+      return tile.tileAction == TileAction.LINKTOPOLICY;
+    }
+
     public PolicyAcceptance AcceptPolicyTile(Tile policyTile)
     {
       // Only policy-link tiles can be accepted; any other tile throws.
-      if (policyTile.tileAction == TileAction.LINKTOPOLICY)
+      if (LinksToPolicy(policyTile))
       {
         var policyAcceptance = GetPolicyAcceptanceForTile(policyTile);
 
@@ -64,5 +83,26 @@
         throw new System.ArgumentException($"PolicyAcceptanceManager -> AcceptPolicyTile(uuid = '{policyTile.uuid}'): There is no policy associated with this tile.");
       }
     }
+
+    /// <summary>
+    /// Accepts all given policy tiles and returns one acceptance per tile, in the given order.
+    /// If any of the tiles has no policy, this throws and none of them is accepted.
+    /// </summary>
+    public List<PolicyAcceptance> AcceptPolicyTiles(IEnumerable<Tile> policyTiles)
+    {
+      // The tiles are walked twice, so take a copy first
+      var tiles = policyTiles.ToList();
+
+      // Check every tile before accepting the first, so a wrong tile can't leave the set half accepted
+      var tilesWithoutPolicy = tiles.Where(tile => !LinksToPolicy(tile)).ToList();
+
+      if (tilesWithoutPolicy.Any())
+      {
+        var uuids = string.Join("', '", tilesWithoutPolicy.Select(tile => tile.uuid));
+        throw new System.ArgumentException($"PolicyAcceptanceManager -> AcceptPolicyTiles(uuids = '{uuids}'): There is no policy associated with these tiles.");
+      }
+
+      return tiles.Select(tile => AcceptPolicyTile(tile)).ToList();
+    }
   }
 }
